The QR lot request model accepts data that cannot describe a real lot. If NumberOfStamp is missing from the request, it binds as 0 and passes validation, because [Required] has no effect on a non-nullable int. Negative counts pass too. SerialBegin and SerialEnd are unchecked: either can be sent without the other, they have no length limit, and a range whose start comes after its end is accepted.

Validation should reject a stamp count below one. It should require the two serials to be sent together, cap their length like the other string fields, and reject a reversed serial range. The same rules should apply to create requests.

The model marks NumberOfStamp with [Required], but the property is a plain int. The data-annotations Required check rejects only null values and empty or whitespace strings, and an int is never null. A request that leaves the field out binds it as 0 and passes. So does an explicit 0 or a negative number. The class summary already admits this, so the attribute looks like a safeguard but is not one.

SerialBegin and SerialEnd are bare strings with no attributes, so they have no length cap. Code and Name are capped at 255. Nothing relates the two serials to each other either. A client can send only a start, or a start that sorts after the end, and the model reports itself valid. Every check that matters is left to whatever consumes the lot later, if anything checks at all.

For the count, I keep the type as int. Changing it to int? would fix Required, but it would change the property's type for every consumer, including the mapping and the derived create model. A [Range(1, int.MaxValue)] attribute next to the existing [Required] expresses "at least one stamp" directly. It rejects both the implicit 0 from a missing field and explicit 0 or negative values. I leave [Required] in place, since removing it is not part of the fix and it is harmless.

For the serial lengths, I reuse the 255 limit that Code and Name already use. That keeps the string fields in this model consistent without inventing a new number.

The relationship between the two serials cannot be expressed with a property attribute, so the class will implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. Validate yields an error naming both members when exactly one serial is non-blank. It yields nothing when both are blank, because an unnumbered lot stays allowed as it is today.

Ordering is the tricky part. Serials are strings, but they are very likely digit runs, often zero-padded. When both trimmed values parse as long with NumberStyles.None and the invariant culture, I compare them numerically. NumberStyles.None allows only digits, so "-5" or "+5" do not count as numeric; this needs System.Globalization. Otherwise I compare ordinally, but only when the two strings have the same length. For fixed-width alphanumeric serials, ordinal order is correct. For strings of different lengths it gives wrong answers: "A9" sorts after "A10". In that case I make no order claim rather than reject a valid range.

Take two examples. SerialBegin "000100", SerialEnd "000050" and NumberOfStamp 50 pass today. After the fix they fail with an out-of-order error on both serial members, because 100 > 50. A body with Type "default" and nothing else also passes today, with NumberOfStamp 0. After the fix it fails the Range check, while the empty serials stay acceptable. SerialBegin "AB10" with SerialEnd "AB09" will be rejected by the ordinal comparison. "A9" with "A10" will pass, since the lengths differ and neither is purely numeric.

Other effects follow. QrLotCreateRequestModel derives from this class, so create requests gain the same rules, which is what the task asks for. I make Validate virtual like every other member here, so the derived model can still extend it. The class summary describes the old gaps and will become false, so I rewrite it to state the new rules. I keep the remark about Name's 255-versus-500 mismatch, because that mismatch remains. The model-type test that lists this class probably only inspects properties or construction, and adding an interface should not disturb it, but that still has to be checked. Whether MVC runs Validate when a property attribute has already failed depends on the validation pipeline, so a client may see the serial errors only after fixing the count. That is acceptable.

Tests should pin down several cases. A missing or zero NumberOfStamp is invalid; 1 is valid. A lone SerialBegin or lone SerialEnd is invalid. Both blank is valid. "000100"/"000050" is invalid and "000050"/"000100" is valid. A 256-character serial is invalid. Equal serials are valid, since a single-stamp range is legitimate and the comparison rejects only strictly greater starts.

@@ -4,17 +4,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GALREVAN.QRService.Models
 {
     /// <summary>
-    /// NumberOfStamp is a non-nullable int, so [Required] cannot reject a missing value; the value
-    /// binds as 0 and passes. SerialBegin and SerialEnd are free strings with no length or order
-    /// check. Name allows 255 characters here but 500 in QrLotResponseModel. IsActive defaults to
-    /// true.
+    /// NumberOfStamp must be at least 1; a missing value binds as 0 and is rejected. SerialBegin and
+    /// SerialEnd are limited to 255 characters, must be sent together and must not be out of order
+    /// (numeric when both are digits only, ordinal when both have the same length). Name allows 255
+    /// characters here but 500 in QrLotResponseModel. IsActive defaults to true.
     /// </summary>
     public class QrLotUpdateRequestModel : IApplicationEntity, INameEntity, IDescriptionEntity,
-        ITypeEntity, IIsActiveEntity, IMetadataContentObjs
+        ITypeEntity, IIsActiveEntity, IMetadataContentObjs, IValidatableObject
     {
         /// <summary>
         /// Bắt buộc truyền Id khi update <br />
@@ -52,17 +53,20 @@
         /// <summary>
         /// Số seri bắt đầu
         /// </summary>
+        [StringLength(255)]
         public virtual string SerialBegin { get; set; }
 
         /// <summary>
         /// Số seri kết thúc
         /// </summary>
+        [StringLength(255)]
         public virtual string SerialEnd { get; set; }
 
         /// <summary>
         /// Số lượng tem
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         public virtual int NumberOfStamp { get; set; }
 
         /// <summary>
@@ -83,5 +87,47 @@
         /// Phát hành hay chưa
         /// </summary>
         public virtual bool IsPublish { get; set; }
+
+        /// <inheritdoc />
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasBegin = !string.IsNullOrWhiteSpace(SerialBegin);
+            var hasEnd = !string.IsNullOrWhiteSpace(SerialEnd);
+
+            if (hasBegin != hasEnd)
+            {
+                yield return new ValidationResult(
+                    "SerialBegin and SerialEnd must be provided together.",
+                    new[] { nameof(SerialBegin), nameof(SerialEnd) });
+                yield break;
+            }
+
+            if (!hasBegin)
+            {
+                yield break;
+            }
+
+            var begin = SerialBegin.Trim();
+            var end = SerialEnd.Trim();
+            var beginIsNumber = long.TryParse(begin, NumberStyles.None, CultureInfo.InvariantCulture, out var beginValue);
+            var endIsNumber = long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out var endValue);
+
+            bool isOutOfOrder;
+            if (beginIsNumber && endIsNumber)
+            {
+                isOutOfOrder = beginValue > endValue;
+            }
+            else
+            {
+                isOutOfOrder = begin.Length == end.Length && string.CompareOrdinal(begin, end) > 0;
+            }
+
+            if (isOutOfOrder)
+            {
+                yield return new ValidationResult(
+                    "SerialBegin must not be greater than SerialEnd.",
+                    new[] { nameof(SerialBegin), nameof(SerialEnd) });
+            }
+        }
     }
 }
